Registry objects can be saved with members that cannot be loaded again. A member declared as a nullable type, such as int?, bool? or a nullable enum, is written without trouble. Reading the object back then fails with InvalidCastException. The same happens for a Guid or TimeSpan member, which is stored as its text. One such member makes the whole object unreadable.

Every member that the store can write should also be readable. Nullable members should come back with their value, and Guid or TimeSpan members should come back from their stored text. Existing stored values must keep loading exactly as they do today.

The object store writes each RegistryValue member through KindOf and ConvertForKind, and reads it back through FromRegistry using the declared type from MemberType. Writing goes by the runtime type of the value. Reading goes by the declared type of the member, and the two sides do not always agree.

A nullable member shows the gap clearly. When an int? member holds 8080, GetMember returns a boxed int. KindOf picks DWord and the value is stored as 8080. On reading, MemberType returns Nullable<int>. None of the checks in FromRegistry match it: it is not string, bool, SecureString, or an enum. It falls to Convert.ChangeType(8080, typeof(int?)), which throws InvalidCastException because Convert cannot target Nullable<T>. A bool? member or a nullable enum member fails the same way, even though bool and enums already have their own handling.

The second gap is types that KindOf sends to String. A Guid member is written through Convert.ToString as its text, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or as DPAPI bytes of that text when it is encrypted. On reading, Convert.ChangeType from string to Guid throws InvalidCastException, since Guid is not IConvertible. TimeSpan behaves the same. Its invariant text such as "01:30:00" is written fine and can never be read back. ReadObject does not catch anything, so one such member makes ReadRegistryItem throw for the whole object.

For nullables, I unwrap the declared type at the start of FromRegistry with Nullable.GetUnderlyingType. This is safe because ReadObject skips a missing value before calling FromRegistry, so stored is never null there. The bool, enum and ChangeType branches then see the real target type. A boxed int or bool can be assigned through FieldInfo.SetValue or PropertyInfo.SetValue to a member of the matching nullable type, so SetMember needs no change. With that, a DWORD 8080 for an int? member gives 8080, and a DWORD 2 for a nullable enum member goes through Enum.ToObject. A nullable member whose value is missing keeps what the constructor gave it, normally null. WriteObject already deletes the value when the member is null, so the write side is consistent.

For Guid, TimeSpan and similar types I use the type's TypeConverter from System.ComponentModel, parsing with ConvertFromInvariantString. The write side formats with CultureInfo.InvariantCulture, so the read side should parse the same way. I considered another option: adding explicit branches for Guid and TimeSpan next to the existing bool and enum branches. That would handle two types and leave every other text-written type just as broken. The converter covers whatever the framework or the type itself declares, and it needs only one new import.

The important constraint is that nothing currently readable may change. So the converter is not the general path. Types that implement IConvertible, meaning the primitives, decimal and DateTime, still go through Convert.ChangeType exactly as today. That way "8080" into an int, or a DWORD int into a long, behaves the same. The converter is tried only when the target is not IConvertible and the stored value is a string. After it, everything else still reaches Convert.ChangeType. A byte[] member reading binary data comes back unchanged, as ChangeType returns it when the types already match. Types nothing can handle keep throwing InvalidCastException.

Some edge cases. If the target type is object, its converter is the base TypeConverter, which does not claim to convert from string, so the value falls through to ChangeType as before and comes back as is. A string[] member stored as text is also not claimed by its converter and keeps failing as today. Encrypted members come out of Unprotect as a string, so an encrypted Guid member gets the converter path too. Malformed text for a Guid now fails with whatever the converter throws, probably FormatException, instead of InvalidCastException. Since that case failed before as well, only the exception type differs, and only for values that were never readable.

The order inside FromRegistry matters. The nullable unwrap has to come before the string, bool, SecureString and enum checks, or a bool? member would miss the bool branch and its "True" text would never be parsed. The IConvertible test has to come before the converter attempt. Otherwise DateTime text would be parsed by DateTimeConverter rather than by ChangeType. That might give the same result, but it is a change I do not need to risk.

Nothing changes on the writing side. KindOf still maps the runtime type, and Guid and TimeSpan still fall to String. The stored format therefore stays as it is, and values saved by earlier runs are read by the same rules plus the new ones. The top-level ReadRegistryItem and WriteRegistryItem for plain values do not touch FromRegistry, so callers that store plain values see the same results. Registry objects such as the proxy settings can now also hold nullable or Guid members.

Several comments need updating. The header describes the KindOf, ConvertForKind and FromRegistry contract, so it should mention nullables and converters. The KindOf comment should say that Guid and TimeSpan are written as text that FromRegistry parses back. The ReadObject note about missing values should mention that a nullable member stays null. The old closing comment in FromRegistry claimed that ChangeType handles everything else, so it is replaced by comments for each of the three remaining paths.

A test should round-trip an object with an int? member holding 8080, another int? member left null, a bool? member holding true, and a nullable enum, and check each value after reading, including that the null one stays null. It should also round-trip a Guid member and a TimeSpan of 1:30:00, both plain and encrypted. For compatibility, it should write a DWORD 5 and the text "8080" for plain int and long members and confirm they still read as 5 and 8080. A byte[] member should come back byte for byte.

@@ -5,9 +5,12 @@
  * member marked RegistryValue, optionally encrypted with DPAPI. ReadRegistryItem recreates the
  * type from that name and converts each stored value back. KindOf, ConvertForKind and FromRegistry
  * keep the written kind and the read type consistent. For example, an enum is written as a DWORD
- * number and read back through Enum.ToObject.
+ * number and read back through Enum.ToObject. A nullable member is read as its underlying type,
+ * and a type that Convert cannot reach from text, such as Guid or TimeSpan, is parsed back by its
+ * TypeConverter.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -284,7 +287,7 @@
         private static object ReadObject(RegistryKey key, Type type)
         {
             // The type needs a public parameterless constructor. Members whose values are missing
-            // keep what that constructor gives them.
+            // keep what that constructor gives them, so a nullable member normally stays null.
             object item = Activator.CreateInstance(type);
             DataProtectionScope scope = GetObjectAttribute(type).EncryptionScope;
             // Public instance members of every sort are listed, but only those carrying
@@ -364,7 +367,8 @@
         private static RegistryValueKind KindOf(Type type)
         {
             // Enums are written as their number. Bool and every type not listed fall to String and
-            // are written as text, so true becomes "True".
+            // are written as text, so true becomes "True". Guid and TimeSpan are written as their
+            // invariant text too, which FromRegistry parses back with their type converter.
             if (type == typeof(int) || type.IsEnum)
                 return RegistryValueKind.DWord;
             if (type == typeof(long))
@@ -401,8 +405,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored value back into the member type. A nullable member is read as its
+        /// underlying type, whose boxed value the member accepts.
+        /// </summary>
         private static object FromRegistry(object stored, Type type)
         {
+            // A stored value is never null here, so a Nullable<T> member only needs T. For
+            // example, a DWORD 8080 for an int? member gives the boxed int 8080.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
             if (type == typeof(string))
                 return Convert.ToString(stored, CultureInfo.InvariantCulture);
             if (type == typeof(bool))
@@ -421,9 +434,38 @@
                 // Enum.ToObject.
                 return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, stored);
             }
-            // Everything else uses Convert.ChangeType, such as a DWORD int into a long or the text
-            // "8080" into an int.
+            // Types that Convert knows keep using Convert.ChangeType, such as a DWORD int into a
+            // long or the text "8080" into an int.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
+            // Other types written as text, such as Guid or TimeSpan, are parsed by their type
+            // converter from the invariant text that ConvertForKind wrote.
+            string storedText = stored as string;
+            if (storedText != null)
+            {
+                object converted;
+                if (TryConvertFromText(storedText, type, out converted))
+                    return converted;
+            }
+            // Anything else still goes through Convert.ChangeType, which returns a byte[] or
+            // string[] of the same type unchanged and throws InvalidCastException otherwise.
             return Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses invariant text with the type's converter. False when the converter cannot read
+        /// text at all; text it can read but finds malformed throws as the converter does.
+        /// </summary>
+        private static bool TryConvertFromText(string text, Type type, out object value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                value = null;
+                return false;
+            }
+            value = converter.ConvertFromInvariantString(text);
+            return true;
         }
 
         private static string PlainText(object value)
